The Anulação de Crédito Adicional screen has an Imprimir button that never works. It is disabled in every state, and its handler is empty. Users who need a decree's cancellation on paper, or the result of a search, have to copy it by hand.

Imprimir should work once an anulação is loaded, giving its decree data, its items and the total cancelled. It should also work after a search that found records, giving the list as the grid presents it, the term searched and the record count. Long lists must continue over numbered pages with column titles repeated. The user chooses the printer and may give up.

The toolbar has an Imprimir button, but the screen gives it nothing to do. Its click handler has an empty body under a summary saying the anulação has no report of its own. In both the loaded-record branch and the CONSULTA branch of Preparar, btnImprimir sits in the array passed to Funcoes.AtivarCampo with false. So this is a missing feature, not a broken one.

Two moments on this screen have something worth putting on paper. One is a loaded anulação, with its decree fields and item grid. The other is a finished search, with a list in gridConsulta. An inclusion in progress is not a document yet, and the idle state has nothing to show, so I leave the button off there. That keeps the feature from producing a page for a record that was never saved.

For the loaded record, I move btnImprimir from the disabled array to the enabled one, beside btnCancelar and btnExcluir. The comment just below says that only Cancelar and Excluir stay active, which stops being true, so it has to name Imprimir too. The other part of the screen already calls Preparar with VISUALIZACAO, so it gets the enabled button without any change of its own.

For the search, entering CONSULTA is too early to enable anything, because that branch empties DtConsulta. The right moment is in btnBuscar_Click, after the results arrive, and only when there is at least one row. I also test Estado there. The search handler does not check the state itself, and a search run in some other state must not switch on a button that Preparar has turned off.

With a search that returns 3 rows in CONSULTA, the present code shows "3 Registro(s)" in tsContador and Imprimir stays disabled. With the new lines the counter text is the same and Imprimir becomes enabled. With 0 rows, the counter reads "0 Registro(s)" and the button is switched off, even if an earlier search had switched it on.

The printed list should say what was searched, and reading txtBuscar at print time would be wrong. Someone can search for "12", get 3 records, type "15" and press Imprimir without searching again. The paper would then claim the list belongs to "15". So I keep the term in a field, assigned only after ConsultarCompleto returns. In that example the page reads "Busca: 12" with "3 Registro(s)". If a later search throws, the field, the grid and the button all still describe the last search that worked.

For the drawing I considered a proper report through whatever report tool the rest of the program probably uses. That would need a template and a data source outside this file. PrintDocument from the .NET library is enough for a heading, a table and a total, and both uses come down to the same shape. I therefore write one small nested document class that takes a title, some heading lines, a grid and a closing line. Two short methods supply the different contents.

Taking the table from the grid rather than from the DataTable saves me from guessing column names. The grid already has the headings, the number formats, the alignment and the order the user sees, including any sorting. I print only columns that are shown and have a DataPropertyName, so a button or icon column without data does not leave an empty strip. The cell texts are copied when the document is built, so the pages draw from a fixed list.

Column widths have to fit the paper. I divide the printable width in proportion to the grid widths: two columns of 100 and 300 over a printable width of 900 get 225 and 675. Text that does not fit is cut with an ellipsis rather than wrapped, which keeps every row the same height and makes the page break simple to compute. The page starts in landscape because the lists are probably wide. The print dialog can still change that, since the layout reads the margins it is given.

Paging is where this kind of code usually goes wrong. The title, the column headings and the page number appear on every page, while the decree lines appear only on the first. The closing line comes out only when no rows remain. A very long observation could fill the first page, so its height is limited to the space left above the bottom lines, and the rows then start on page two. If the chosen paper is so small that no row fits, each page after the first still takes one row, so the job always ends.

The counters for the next row and the page number are reset in OnBeginPrint, not in the constructor. PrintDocument can be run more than once, and a second run must start at page 1. The fonts belong to the document and are released in its Dispose, which the using statement triggers even when the user cancels.

The dialog needs UseEXDialog set to true, because the older form of PrintDialog may fail to appear in a 64-bit process. Cancelling it returns without printing anything. Errors such as an unavailable printer go to Funcoes.TratarExcecao, and the cursor is restored in a finally, the same pattern the save, delete and search handlers follow. The wait cursor is set only around Print, so the dialog itself keeps the normal pointer.

For the loaded record, the handler requires sqAnulacao to be different from zero, so a load that stops halfway prints nothing. The heading uses mskCredito and mskCreditoReferente, which the loading code fills with the two decree numbers. The total comes from getTotSuplementacao, the same source the screen uses for mskTotalAdicao. An empty date, which is DateTime.MinValue, prints as blank and not as 01/01/0001. It still has to be checked that the designer connects the button to this handler and leaves it shown.

A test should pin down the button first: disabled on entering CONSULTA, enabled after a search with rows, disabled after one without, enabled once a record is loaded. For the document, a run with a preview controller can check that a grid with enough rows gives more than one page and that a second run gives the same number of pages. An empty item grid should still give one page with its total.

@@ -4,11 +4,15 @@
  * LimparTela. Inclusion collects item rows in DtItensSuplementacao, and those rows feed the total,
  * the validation and the copy sent to AnulacaoCreditoAdicional.Inserir. Exclusion needs a loaded
  * sqAnulacao. The search fills DtConsulta, scoped to the CNPJ and year held by frmPrincipal.
+ * Printing covers the loaded anulação or the search result, both drawn by ImpressaoGrade from the
+ * grid that shows them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// Anulação de Crédito Adicional: o estado da tela, o decreto escolhido (sqCredito), os itens anulados, a gravação,
-    /// a exclusão e a consulta que as outras partes da tela chamam.
+    /// a exclusão, a impressão e a consulta que as outras partes da tela chamam.
     /// </summary>
     public partial class frmCadAnulacaoCreditoAdicional : DevComponents.DotNetBar.Office2007Form
     {
@@ -57,6 +61,11 @@
         /// Replaced by each search and emptied on entering CONSULTA.
         /// </summary>
         private DataTable DtConsulta = new DataTable();
+        /// <summary>
+        /// Term of the last search that succeeded. The printed list uses it instead of
+        /// txtBuscar, whose text may have changed since the grid was filled.
+        /// </summary>
+        private string buscaRealizada = "";
         /// <summary>
         /// Null until items are loaded; getTotSuplementacao and ValidaCampos treat null as having
         /// no items, and Gravar copies it only after ValidaCampos has passed.
@@ -120,15 +129,18 @@
                 case ESTADO.VISUALIZACAO:
                 case ESTADO.ALTERACAO:
                     tsMensagem.Text = "Anulação carregada.";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnCancelar, btnExcluir }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { btnIncluir, btnGravar, btnConsultar, btnImprimir }, false);
+                    Funcoes.AtivarCampo(new ToolStripItem[] { btnCancelar, btnExcluir, btnImprimir }, true);
+                    Funcoes.AtivarCampo(new ToolStripItem[] { btnIncluir, btnGravar, btnConsultar }, false);
                     LimparTela();
-                    // Loaded records are read-only; only Cancelar and Excluir stay active.
+                    // Loaded records are read-only; only Cancelar, Excluir and Imprimir stay
+                    // active.
                     Funcoes.AtivarCampo(tabCadastro, false);
                     break;
                 case ESTADO.CONSULTA:
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
                     Funcoes.AtivarCampo(new ToolStripItem[] { btnIncluir }, true);
+                    // Imprimir starts disabled because there is no list yet; btnBuscar_Click
+                    // enables it when a search finds records.
                     Funcoes.AtivarCampo(new ToolStripItem[] { btnGravar, btnCancelar, btnConsultar, btnExcluir, btnImprimir }, false);
                     LimparTela();
                     // Empties the previous search results so an old list is not shown on return to
@@ -369,9 +381,14 @@
                 chaves["dt_ano"] = frmPrincipal.anoReferencia;
                 // The search is limited to the current CNPJ and year; on an exception the grid
                 // keeps its previous source.
-                DtConsulta = AnulacaoCreditoAdicional.ConsultarCompleto(txtBuscar.Text.Trim(), chaves);
+                string busca = txtBuscar.Text.Trim();
+                DtConsulta = AnulacaoCreditoAdicional.ConsultarCompleto(busca, chaves);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count + " Registro(s)";
+                buscaRealizada = busca;
+                // In any other state the button belongs to Preparar and is left as it is.
+                if (Estado == (int)ESTADO.CONSULTA)
+                    Funcoes.AtivarCampo(new ToolStripItem[] { btnImprimir }, DtConsulta.Rows.Count > 0);
             }
             catch (Exception ex)
             {
@@ -380,6 +397,232 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        #endregion
+
+        #region Impressão
+
+        /// <summary>
+        /// Imprime o resultado da última consulta, na ordem em que a grade o mostra.
+        /// </summary>
+        private void ImprimirConsulta()
+        {
+            List<string> cabecalho = new List<string>();
+            cabecalho.Add(getIdentificacaoImpressao());
+            if (buscaRealizada.Length > 0)
+                cabecalho.Add("Busca: " + buscaRealizada);
+            Imprimir(new ImpressaoGrade("Anulações de Crédito Adicional", cabecalho, gridConsulta, DtConsulta.Rows.Count + " Registro(s)"));
+        }
+
+        /// <summary>
+        /// Imprime a anulação carregada: os dados dos dois decretos, os itens e o total anulado.
+        /// </summary>
+        private void ImprimirAnulacao()
+        {
+            List<string> cabecalho = new List<string>();
+            cabecalho.Add(getIdentificacaoImpressao());
+            cabecalho.Add("Decreto de anulação: " + mskCredito.Text.Trim() + "   Data: " + getDataImpressao(mskDataAnulacao.Value));
+            cabecalho.Add("Decreto anulado: " + mskCreditoReferente.Text.Trim() + "   Data: " + getDataImpressao(mskDataCredito.Value));
+            cabecalho.Add("Tipo de operação: " + cbbTipoOperacao.Text);
+            cabecalho.Add("Lei: " + mskLei.Text.Trim());
+            // The observation comes last because it is the only line that can grow long enough to
+            // fill the page.
+            if (txtObservacao.Text.Trim().Length > 0)
+                cabecalho.Add("Observação: " + txtObservacao.Text.Trim());
+            Imprimir(new ImpressaoGrade("Anulação de Crédito Adicional", cabecalho, gvSuplementacao, "Total anulado: " + getTotSuplementacao().ToString("N2")));
+        }
+
+        private string getIdentificacaoImpressao()
+        {
+            return "CNPJ: " + frmPrincipal.nu_cnpj + "   Exercício: " + frmPrincipal.anoReferencia;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is read as not filled and prints as blank.
+        /// </summary>
+        private static string getDataImpressao(DateTime data)
+        {
+            return data == DateTime.MinValue ? "" : data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Asks for the printer and prints; cancelling the dialog prints nothing. Exceptions reach
+        /// the catch in btnImprimir_Click.
+        /// </summary>
+        private void Imprimir(ImpressaoGrade documento)
+        {
+            using (documento)
+            using (PrintDialog dialogo = new PrintDialog())
+            {
+                dialogo.Document = documento;
+                // Without this the dialog may not appear in a 64-bit process.
+                dialogo.UseEXDialog = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                Cursor = Cursors.WaitCursor;
+                documento.Print();
+            }
+        }
+
+        /// <summary>
+        /// Prints a grid as a table: title, column headings and page number on every page, the
+        /// heading lines on the first one and the closing line on the last one.
+        /// </summary>
+        private class ImpressaoGrade : PrintDocument
+        {
+            private readonly List<string> cabecalho;
+            private readonly string rodape;
+            private readonly List<DataGridViewColumn> colunas = new List<DataGridViewColumn>();
+            private readonly string[] titulos;
+            private readonly List<string[]> linhas = new List<string[]>();
+            private readonly Font fonteTitulo = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+            private readonly Font fonteDestaque = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+            private readonly Font fonteTexto = new Font(FontFamily.GenericSansSerif, 8);
+            private int proximaLinha;
+            private int pagina;
+
+            public ImpressaoGrade(string titulo, List<string> cabecalho, DataGridView grade, string rodape)
+            {
+                DocumentName = titulo;
+                DefaultPageSettings.Landscape = true;
+                this.cabecalho = cabecalho;
+                this.rodape = rodape;
+                // Columns without a bound field, such as buttons, have nothing to print.
+                foreach (DataGridViewColumn coluna in grade.Columns)
+                    if (coluna.Visible && !string.IsNullOrEmpty(coluna.DataPropertyName))
+                        colunas.Add(coluna);
+                colunas.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+                titulos = new string[colunas.Count];
+                for (int i = 0; i < colunas.Count; i++)
+                    titulos[i] = colunas[i].HeaderText;
+                // FormattedValue brings the text with the number and date formats of the screen.
+                foreach (DataGridViewRow linha in grade.Rows)
+                {
+                    if (linha.IsNewRow) continue;
+                    string[] textos = new string[colunas.Count];
+                    for (int i = 0; i < colunas.Count; i++)
+                        textos[i] = Convert.ToString(linha.Cells[colunas[i].Index].FormattedValue);
+                    linhas.Add(textos);
+                }
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                // Reset here and not in the constructor, so that the same document can be printed
+                // again from its first page.
+                proximaLinha = 0;
+                pagina = 0;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                pagina++;
+                Rectangle area = e.MarginBounds;
+                float altura = fonteTexto.GetHeight(e.Graphics) + 4;
+                // The last two lines of the page are kept free for the closing line and the page
+                // number.
+                float limite = area.Bottom - 2 * altura;
+                float y = area.Top;
+                e.Graphics.DrawString(DocumentName, fonteTitulo, Brushes.Black, area.Left, y);
+                y += fonteTitulo.GetHeight(e.Graphics) + 4;
+                if (pagina == 1)
+                    y = DesenharCabecalho(e.Graphics, area, y, limite);
+
+                DesenharLinha(e.Graphics, titulos, fonteDestaque, area, y, altura);
+                y += altura;
+                e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+
+                // The first page may be taken by the heading lines, but each later page prints at
+                // least one row; otherwise a very small paper would never finish.
+                bool obrigatoria = pagina > 1;
+                while (proximaLinha < linhas.Count && (obrigatoria || y + altura <= limite))
+                {
+                    DesenharLinha(e.Graphics, linhas[proximaLinha], fonteTexto, area, y, altura);
+                    y += altura;
+                    proximaLinha++;
+                    obrigatoria = false;
+                }
+
+                e.HasMorePages = proximaLinha < linhas.Count;
+                RectangleF areaRodape = new RectangleF(area.Left, area.Bottom - altura, area.Width, altura);
+                if (!e.HasMorePages)
+                    e.Graphics.DrawString(rodape, fonteDestaque, Brushes.Black, areaRodape);
+                using (StringFormat formato = new StringFormat())
+                {
+                    formato.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString("Página " + pagina, fonteTexto, Brushes.Black, areaRodape, formato);
+                }
+            }
+
+            /// <summary>
+            /// Wraps each heading line to the page width and returns the position below the last
+            /// one, never past limite.
+            /// </summary>
+            private float DesenharCabecalho(Graphics grafico, Rectangle area, float y, float limite)
+            {
+                foreach (string texto in cabecalho)
+                {
+                    if (y >= limite) break;
+                    float alturaTexto = Math.Min(grafico.MeasureString(texto, fonteTexto, area.Width).Height, limite - y);
+                    grafico.DrawString(texto, fonteTexto, Brushes.Black, new RectangleF(area.Left, y, area.Width, alturaTexto));
+                    y += alturaTexto;
+                }
+                return y;
+            }
+
+            /// <summary>
+            /// Shares the page width in proportion to the grid widths: columns of 100 and 300 over
+            /// 900 get 225 and 675. Text that does not fit ends in an ellipsis.
+            /// </summary>
+            private void DesenharLinha(Graphics grafico, string[] textos, Font fonte, Rectangle area, float y, float altura)
+            {
+                int larguraTotal = 0;
+                foreach (DataGridViewColumn coluna in colunas)
+                    larguraTotal += coluna.Width;
+                float x = area.Left;
+                using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    formato.Trimming = StringTrimming.EllipsisCharacter;
+                    for (int i = 0; i < colunas.Count; i++)
+                    {
+                        float largura = (float)area.Width * colunas[i].Width / larguraTotal;
+                        formato.Alignment = getAlinhamento(colunas[i]);
+                        // The small gap keeps a right-aligned value apart from the next column.
+                        grafico.DrawString(textos[i], fonte, Brushes.Black, new RectangleF(x, y, largura - 4, altura), formato);
+                        x += largura;
+                    }
+                }
+            }
+
+            private static StringAlignment getAlinhamento(DataGridViewColumn coluna)
+            {
+                switch (coluna.InheritedStyle.Alignment)
+                {
+                    case DataGridViewContentAlignment.TopRight:
+                    case DataGridViewContentAlignment.MiddleRight:
+                    case DataGridViewContentAlignment.BottomRight:
+                        return StringAlignment.Far;
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.BottomCenter:
+                        return StringAlignment.Center;
+                    default:
+                        return StringAlignment.Near;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    fonteTitulo.Dispose();
+                    fonteDestaque.Dispose();
+                    fonteTexto.Dispose();
+                }
+                base.Dispose(disposing);
             }
         }
 
@@ -433,10 +676,25 @@
         }
 
         /// <summary>
-        /// A anulação não tem relatório próprio.
+        /// Na consulta imprime a lista encontrada; fora dela, a anulação carregada, se houver.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (Estado == (int)ESTADO.CONSULTA)
+                    ImprimirConsulta();
+                else if (sqAnulacao != 0)
+                    ImprimirAnulacao();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void btnAjuda_Click(object sender, EventArgs e)
